The generated stylesheet gives the link classes .A-link-td, .a-footr-td and .a-Nav-TD a single fixed colour each, so a link looks the same when the pointer is over it. Whoever generates a site should be able to choose a hover colour for each of the three, independently, since they sit on different backgrounds. It should work both when the sheet is written to disk and when it is returned from memory. A class with no hover colour chosen should get no hover rule, so that sheets generated without this option come out exactly as they do today.

The three link classes each get one rule with one text colour. In .A-link-td it comes from FactorySettings[2][1], in .a-footr-td from FactorySettings[0][1], and in .a-Nav-TD from FactorySettings[0][0]. Each rule closes with a brace and the next class follows at once, with no :hover counterpart. A visitor gets no colour feedback from these classes, and whoever generates the site has no way to ask for any short of altering the sheet afterwards.

The obvious source for another colour is the settings dictionary, since every colour in these rules already comes from there. I don't want to do that. The lookups are purely positional, and a new index would only work if the settings arrays held a Color at that position. Existing data probably has nothing agreed there, and an index that is absent would make generation fail for projects that never asked for hover colours. Reusing an entry that happens to exist would be a guess about what it means.

So the hover colours belong on the instance, as optional properties the caller sets between construction and output. The constructors keep their signatures, and the dictionary they obtain from GetSysDic is untouched. The widest constructor already takes six arguments, so adding three more there, or another overload, would make it harder to use for something most callers will leave alone.

I considered one shared colour for all three classes, but the surrounding rules argue against it. The menu cell takes its background from FactorySettings[2][0], the footer from FactorySettings[0][0] and the navigation cell from FactorySettings[3][2]. Those can be quite different, so a hover colour that reads well on one may vanish on another. Three independent properties, LinkHoverColor, FooterHoverColor and NavHoverColor, let the caller treat each area on its own or leave it out.

Unset is expressed by Color.Empty, which is also the default, and the test for it is IsEmpty. That is narrower than comparing colour values: Color.Transparent and an explicit black are both non-empty, so they remain legitimate choices and produce a rule. Nullable colours would say the same thing, but Color already has an empty state, and the plain type keeps the properties simple to assign.

Both Run and RunExe contain their own copy of the CSS, so each needs the rule in the same three positions. I want the text of the rule itself in one place, though, so a small private method, GetHoverRule, builds it from a selector and a colour. Its result is joined into the literal right after the closing brace of the normal rule. The number of Write calls stays as it is, which matters for RunExe, because the in-memory workspace probably collects what it is given piece by piece.

The line breaks need some care. The literal that closes a rule runs straight on into the next class on the following line. If the helper returns text that begins with a line break and ends at its own brace, the existing break before the next class does the rest. With no colour it returns an empty string and the joined literal has exactly the characters it has now. I take the breaks from a verbatim string, as the sheet does, so they match its line endings rather than whatever the platform's newline is.

Take FactorySettings[2][1] as Color.Red. Today the .A-link-td rule ends with COLOR: Red;} and the next line is .bgfootr-td. With LinkHoverColor left alone, that output is identical. With LinkHoverColor set to Color.FromArgb(0x11, 0x22, 0x33), the brace is followed by a line .A-link-td:hover, then a line holding {   COLOR: #112233;}, and then .bgfootr-td as before. Setting only NavHoverColor to Color.Blue adds a .a-Nav-TD:hover rule with COLOR: Blue and nothing for the other two. Conversion goes through ColorTranslator.ToHtml like the neighbouring colours, so alpha is dropped in the same way.

The comments need to follow. The class summary says every later call reads the colours as they were at construction, and the dictionary's summary says both methods take all their colours from FactorySettings. Neither holds for the hover colours, which are read at each call, so a caller can change one between two runs on the same instance. The header note on where colours come from needs the same qualification. The designer tests look this class up by its name, WebFactory_1StyleSheet1Template, and expect exactly one match. The name stays and no new type appears, so that lookup is unaffected.

A test should first pin that an instance with no hover colours produces the same sheet as now from both methods, with no :hover anywhere. Then it should set each property alone and check that exactly one rule appears, directly after its own class, and set all three to different colours to catch a crossed selector. Running the same cases through Run and RunExe is worthwhile because the call sites are duplicated. A case with Color.Transparent would fix the distinction between an unset colour and one that is merely see-through.

@@ -4,7 +4,9 @@
  * dictionary, and one of the two output methods then uses it. Run writes the sheet to a folder
  * through WorkSpace. RunExe builds the same text through EXEWorkSpace and returns its output
  * instead. Both methods interleave the same literal CSS text with colours read from
- * SysDic.FactorySettings, so an edit to the sheet has to be made in both places.
+ * SysDic.FactorySettings, so an edit to the sheet has to be made in both places. Only the optional
+ * hover colours of the three link classes come from the caller instead, through properties of the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,14 @@
 {
 /// <summary>
 /// Holds one resolved settings dictionary for the life of the instance, so every later call to Run
-/// or RunExe reads the colours as they were when the object was constructed.
+/// or RunExe reads the factory colours as they were when the object was constructed. Only the
+/// optional hover colours can be set afterwards; they are read at each call.
 /// </summary>
 public class WebFactory_1StyleSheet1Template
 {
     /// <summary>
     /// Settings dictionary filled by the constructor; both output methods read all their colours
-    /// from its FactorySettings groups.
+    /// from its FactorySettings groups, apart from the optional hover colours.
     /// </summary>
     CaltaVio.SystemDic SysDic;
     /// <summary>
@@ -71,6 +74,45 @@
         this.factorySettingsData=factorySettingsData;
         CaltaVio.FactorySystemDictionary sdgetter=new CaltaVio.FactorySystemDictionary();   
         SysDic=sdgetter.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+    }
+
+    Color linkHoverColor=Color.Empty;
+    Color footerHoverColor=Color.Empty;
+    Color navHoverColor=Color.Empty;
+    /// <summary>
+    /// Hover colour of .A-link-td; Color.Empty, the default, leaves its hover rule out.
+    /// </summary>
+    public Color LinkHoverColor
+    {
+        get { return linkHoverColor; }
+        set { linkHoverColor=value; }
+    }
+    /// <summary>
+    /// Hover colour of .a-footr-td; Color.Empty, the default, leaves its hover rule out.
+    /// </summary>
+    public Color FooterHoverColor
+    {
+        get { return footerHoverColor; }
+        set { footerHoverColor=value; }
+    }
+    /// <summary>
+    /// Hover colour of .a-Nav-TD; Color.Empty, the default, leaves its hover rule out.
+    /// </summary>
+    public Color NavHoverColor
+    {
+        get { return navHoverColor; }
+        set { navHoverColor=value; }
+    }
+    /// <summary>
+    /// Returns the hover rule for one class, or an empty string when no colour is set. The rule
+    /// starts with a line break, so it can directly follow the closing brace of the normal rule.
+    /// </summary>
+    string GetHoverRule(string selector, Color hoverColor)
+    {
+        if(hoverColor.IsEmpty) return string.Empty;
+        return @"
+"+selector+@":hover
+{   COLOR: "+System.Drawing.ColorTranslator.ToHtml(hoverColor)+@";}";
     }
 
     /// <summary>
@@ -98,13 +140,13 @@
     FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: #000000;
     BACKGROUND-color: "); /*2*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][0]) );wspace.Write(@";     BACKGROUND-REPEAT: repeat; padding-right:30 PX;}
 .A-link-td
-{   FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: "); /*3*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][1]) );wspace.Write(@";}
+{   FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: "); /*3*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][1]) );wspace.Write(@";}"+GetHoverRule(".A-link-td", linkHoverColor)+@"
 .bgfootr-td
 {   BORDER-RIGHT: #000000 1px solid;    BORDER-LEFT: #000000 1px solid;
     FONT-SIZE: 11px;	font-family:Tahoma;    COLOR: #7f7f7f;
     BACKGROUND-color: "); /*4*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );wspace.Write(@";    BACKGROUND-REPEAT: repeat;}
 .a-footr-td
-{   FONT-SIZE: 12px;	font-family:Tahoma;    COLOR: "); /*5*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][1]) );wspace.Write(@";}
+{   FONT-SIZE: 12px;	font-family:Tahoma;    COLOR: "); /*5*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][1]) );wspace.Write(@";}"+GetHoverRule(".a-footr-td", footerHoverColor)+@"
 .bgbtnfooter
 {   BORDER-RIGHT: #000000 1px solid;    BORDER-LEFT: #000000 1px solid;    BORDER-TOP: #000000 1px solid;    BORDER-BOTTOM: #000000 1px solid;
     FONT-SIZE: 11px;	font-family:Tahoma;    COLOR: #7f7f7f;
@@ -122,7 +164,7 @@
 {    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*9*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[3][3]) );wspace.Write(@";
      BACKGROUND-Color: "); /*10*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[3][2]) );wspace.Write(@";	height:26 px; padding-right:5 px;}
 .a-Nav-TD
-{    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*11*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );wspace.Write(@";}
+{    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*11*/wspace.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );wspace.Write(@";}"+GetHoverRule(".a-Nav-TD", navHoverColor)+@"
 .bgGray
 {    FONT-SIZE: 14px;	font-family:Tahoma; font-weight:bold;    COLOR: #ffffff;
     BACKGROUND-Color: #C8C4BB;	height:52 px; padding-right:5 px;}
@@ -161,13 +203,13 @@
     FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: #000000;
     BACKGROUND-color: "); /*2*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][0]) );exews.Write(@";     BACKGROUND-REPEAT: repeat; padding-right:30 PX;}
 .A-link-td
-{   FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: "); /*3*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][1]) );exews.Write(@";}
+{   FONT-SIZE: 12px;	font-family:Tahoma; font-weight:bold;    COLOR: "); /*3*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[2][1]) );exews.Write(@";}"+GetHoverRule(".A-link-td", linkHoverColor)+@"
 .bgfootr-td
 {   BORDER-RIGHT: #000000 1px solid;    BORDER-LEFT: #000000 1px solid;
     FONT-SIZE: 11px;	font-family:Tahoma;    COLOR: #7f7f7f;
     BACKGROUND-color: "); /*4*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );exews.Write(@";    BACKGROUND-REPEAT: repeat;}
 .a-footr-td
-{   FONT-SIZE: 12px;	font-family:Tahoma;    COLOR: "); /*5*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][1]) );exews.Write(@";}
+{   FONT-SIZE: 12px;	font-family:Tahoma;    COLOR: "); /*5*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][1]) );exews.Write(@";}"+GetHoverRule(".a-footr-td", footerHoverColor)+@"
 .bgbtnfooter
 {   BORDER-RIGHT: #000000 1px solid;    BORDER-LEFT: #000000 1px solid;    BORDER-TOP: #000000 1px solid;    BORDER-BOTTOM: #000000 1px solid;
     FONT-SIZE: 11px;	font-family:Tahoma;    COLOR: #7f7f7f;
@@ -185,7 +227,7 @@
 {    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*9*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[3][3]) );exews.Write(@";
      BACKGROUND-Color: "); /*10*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[3][2]) );exews.Write(@";	height:26 px; padding-right:5 px;}
 .a-Nav-TD
-{    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*11*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );exews.Write(@";}
+{    FONT-SIZE: 12px;	font-family:Tahoma;   font-weight:bold;  COLOR: "); /*11*/exews.EvaluateWrite( System.Drawing.ColorTranslator.ToHtml((Color)SysDic.FactorySettings[0][0]) );exews.Write(@";}"+GetHoverRule(".a-Nav-TD", navHoverColor)+@"
 .bgGray
 {    FONT-SIZE: 14px;	font-family:Tahoma; font-weight:bold;    COLOR: #ffffff;
     BACKGROUND-Color: #C8C4BB;	height:52 px; padding-right:5 px;}
